A data-bound combo box counts as bound only once it has both a bind info and a data object. The two are assigned separately, and nothing tells anyone when the pair becomes complete or is broken again. A derived control or the hosting page has to poll, or intercept both assignments itself. Let derived classes and outside code be told when the bound state really changes, in either direction and whichever half is assigned last. Assignments that leave the state as it was, including swapping one data object for another, should stay silent. Existing callers must see no other difference.

The binding of this combo box comes in two halves, BindInfo and DscObj, and Bound is documented as true only when both are set. Each half has its own plain setter that stores the reference and does nothing more. The moment at which the control becomes usable for loading and saving is therefore a by-product of two unrelated assignments, and nothing announces it.

That is awkward because the order is not fixed. Nothing in the two properties says which half comes first, so a derived class that wants to react to becoming bound has to override both setters and work out in each whether the other half is already there. Outside code has it worse, since it can only read Bound again and again. I know of one derived combo box that refills its item list in Reload and loads its text in LoadBoundData; work of that sort is a natural candidate for running when the binding completes.

I want one notification that follows the value of Bound. The usual shape for this on a Windows Forms control is an event named after the property, BoundChanged, with a protected virtual OnBoundChanged that raises it. A derived class overrides the method, and a page subscribes to the event. Following that convention means neither group has to learn anything special, and it needs only EventHandler and EventArgs from the System namespace, hence the extra using line.

The alternative the code suggests is another empty hook beside Reload and SetAppearance, which are virtual methods with empty bodies. That would serve derived classes but not a page that merely holds the control. Calling LoadBoundData directly from the setters is also tempting, but it would change when existing controls load their data and could load twice where a caller already does it after assigning. A notification leaves that decision where it is today.

To detect a change, each setter reads Bound before storing the value and compares it with Bound afterwards. I go through the property and not the two fields, because Bound is virtual and a subclass may have a stricter idea of it. The cost is that an overridden Bound is now evaluated twice per assignment, which should be harmless for a getter. If such an override also depends on something other than the two halves, a change in that other thing is not noticed; the comment on the event limits the promise to the two setters.

Take a fresh control with neither half set. Assigning a bind info leaves Bound at false before and after, so nothing is raised. Assigning a data object next takes Bound from false to true, and BoundChanged is raised once. Under the present setters both assignments store the reference and that is all, so the second looks exactly like the first. Reversing the order gives the same single notification, this time from the BindInfo setter.

Now take a bound control that is being released. Setting DscObj to null moves Bound from true to false and raises the event; setting BindInfo to null afterwards finds false on both sides and stays quiet. Replacing one non-null data object with another keeps Bound at true, so that is silent too. I considered raising for a swap as well, but then the name would no longer match the property, and a handler could not treat the event as a transition. Whoever swaps the object has to trigger any reload, exactly as now.

The reference is stored before anything is raised, so a handler that reads Bound, BindInfo or DscObj sees the new state. If a handler throws, the exception reaches the code that made the assignment, with the assignment already in place. A handler may also assign one of the halves itself; that goes through the same comparison and raises a nested notification only if Bound flips again. With several subscribers a later one could then hear the inner change first, so handlers should read Bound and not count events.

For existing code the visible surface stays compatible. Both properties keep their type, their getters and their virtual setters, and with no subscriber and no override OnBoundChanged finds a null delegate and returns. A subclass that overrides one of the setters without calling the base version would bypass the notification; whether any does still has to be checked. The descriptions of Bound and of the two properties should mention the new behaviour, as should the summary at the top.

A test should use a small concrete subclass with a counter on the event. It should pin down one notification for each order of assignment, none after only the first half, one when either half of a bound control is cleared, none for clearing the second, and none for swapping data objects or assigning the same one again. It should also check that Bound already has its new value inside the handler, and that an OnBoundChanged override which skips the base call suppresses the event.

@@ -4,8 +4,10 @@
  * control Bound. Helpers move text to and from the field numbered by Dsc. Derived classes supply
  * UseBindInfo, LoadBoundData and SaveBoundData, and may override the value, reload and appearance
  * hooks, which do nothing here. Bind info queries go through FindInBindInfo and CheckBoolNode, and
- * page-level requests go through DialogPage.
+ * page-level requests go through DialogPage. When assigning the bind info or the data object
+ * changes Bound, OnBoundChanged runs and raises BoundChanged.
  */
+using System;
 using System.Windows.Forms;
 using GSys;
 
@@ -52,7 +54,15 @@
       }
    }
    /// <summary>
-   /// True only when both a bind info and a data object are set.
+   /// Raised after an assignment to BindInfo or DscObj has changed the value of Bound, in either
+   /// direction. Replacing one data object or bind info by another leaves Bound as it was and
+   /// raises nothing.
+   /// </summary>
+   public event EventHandler BoundChanged;
+
+   /// <summary>
+   /// True only when both a bind info and a data object are set. BoundChanged reports when setting
+   /// either of them changes this value.
    /// </summary>
    public virtual bool Bound
    {
@@ -143,10 +153,18 @@
       get { return DsgName.Value; }
       set { DsgData.DsgNameS = value; }
    }
+   /// <summary>
+   /// One half of the binding; setting it may raise BoundChanged.
+   /// </summary>
    public virtual GXmlBindInfo BindInfo
    {
       get { return _BindInfo; }
-      set { _BindInfo = value; }
+      set
+      {
+         bool wasBound = this.Bound;
+         _BindInfo = value;
+         CheckBoundChange(wasBound);
+      }
    }
    public virtual bool Ready
    {
@@ -158,10 +176,18 @@
       get { return _UpdImm; }
       set { _UpdImm = value; }
    }
+   /// <summary>
+   /// The other half of the binding; setting it may raise BoundChanged.
+   /// </summary>
    public virtual GSysDscData DscObj
    {
       get { return _DscObj; }
-      set { _DscObj = value; }
+      set
+      {
+         bool wasBound = this.Bound;
+         _DscObj = value;
+         CheckBoundChange(wasBound);
+      }
    }
    /// <summary>
    /// Forwards the pointed-to values to the ref/out overload.
@@ -188,6 +214,24 @@
    { }
 
    /// <summary>
+   /// Runs after Bound has changed, with the new value already in place. Overrides should call the
+   /// base method, which raises BoundChanged.
+   /// </summary>
+   protected virtual void OnBoundChanged(EventArgs ea)
+   {
+      EventHandler h = BoundChanged;
+      if (h != null) h(this, ea);
+   }
+
+   /// <summary>
+   /// Called by the binding setters with the value Bound had before the assignment.
+   /// </summary>
+   private void CheckBoundChange(bool wasBound)
+   {
+      if (this.Bound != wasBound) OnBoundChanged(EventArgs.Empty);
+   }
+
+   /// <summary>
    /// Dereferences BindInfo, so this should be called only after a bind info has been assigned.
    /// </summary>
    public virtual GXmlElement FindInBindInfo(string s)
